The test for a failed download is named as if it checks that the dialog's input is enabled again afterwards, but it only checks the status text. Nothing in the dialog tests shows that the settings boxes accept input, whether when the dialog opens, after a successful download or after a failed one. A dialog that stays locked after a download would pass every test, and the user could not correct the settings and retry. The tests should pin down that the customer code, customer id and URL boxes are enabled in each of these states.

The dialog tests drive the form from a script that runs off the UI thread. They read control texts through `StandIns.Text` and start a download through `StandIns.Download`, which returns the status text once the download is over. `FailedDownload_ShowsDownloadErrorAndEnablesInput` points the settings at a missing catalog path and asserts only that the status reads "An error occurred while downloading. Verify your settings and try again." Half of what its name promises, that input is enabled again, is never checked. The successful download test checks the status twice and the rows afterwards, but it says nothing about whether the form can still be edited.

The gap matters because a download almost certainly disables the settings boxes while it runs, so the user cannot change the URL mid-request. Re-enabling them is the step that is easiest to forget, and forgetting it in the error path would strand the user in exactly the case where they need to fix their settings. The status message itself tells them to "Verify your settings and try again", which is impossible if the boxes stay disabled.

I want one shared check rather than the same three asserts copied into each test. A private static helper, `AssertInputEnabled`, takes the form and asserts that `_CustomerCodeText`, `_CustomerIdText` and `_UrlText` each exist and are `Enabled`. Those are the three control names the file already uses when it reads and types settings. The helper runs its asserts inside `form.Invoke`, for the same reason the typed-settings test does: controls may only be touched on the thread that owns the form. Reading `Enabled` from the script thread might often work, but it is not allowed, and the file already states that rule in a comment. An assertion that fails inside `Invoke` is rethrown to the calling thread, so the test still fails normally.

For the parameter type I use `System.Windows.Forms.Control`, fully qualified in the way the file already writes `System.Action`. That way I need no new import and no guess about the concrete form class the script lambda receives. `Invoke` and `Controls` both come from `Control`, and those are the only members the helper needs. Each assertion message carries the control name, so a failure points straight at the box that stayed locked.

I call the helper in three places. When the dialog opens without readable settings, it runs next to the "Ready." assertion, which establishes the baseline that the boxes start enabled. Otherwise a later enabled check could pass only because nothing was ever disabled. In the successful download test it runs after each of the two downloads, so the second download is also shown to start from a usable form and to leave one behind. The failed download test needs its expression lambda turned into a block, so that the status assertion and the enabled check sit together, with a short comment saying why the error must leave the dialog usable.

Take the failed download as an example. Today the script gets the error text back, the assertion passes, and the test ends whether `_UrlText.Enabled` is true or false. With the helper, a form that leaves `_UrlText` disabled fails with "_UrlText stays disabled after the download." A form that re-enables all three boxes passes as before. The successful download behaves the same way: after "Finished saving parts." each box must report `Enabled` as true.

One edge case is timing. If the dialog set the status text before re-enabling its controls, and `StandIns.Download` returned as soon as the status changed, the check could race. The status is probably the last thing the dialog updates, so I expect no flakiness, but that ordering in the dialog still has to be checked. Another edge case is a missing control name: `Controls[name]` returns null for an unknown key, so the helper asserts `NotNull` first instead of letting a `NullReferenceException` hide the real cause.

No existing check is removed or loosened. The status texts, the row comparison and the settings-file checks stay as they are, and the new asserts only add conditions on top of them.

@@ -29,6 +29,8 @@
                     Assert.Equal(example.CustomerId, StandIns.Text(form, "_CustomerIdText"));
                     Assert.Equal(example.UrlFormatString, StandIns.Text(form, "_UrlText"));
                     Assert.Equal("Ready.", StandIns.Text(form, "_StatusLabel"));
+                    // The settings can be edited from the start, before any download has run.
+                    AssertInputEnabled(form);
                     if (!unreadableFile)
                     {
                         // This runs only when no file existed, while the dialog is still open, so
@@ -52,10 +54,12 @@
                 StandIns.ShowDialog(new CalteLinService(), "Host]Parts", form =>
                     {
                         Assert.Equal("Finished saving parts.", StandIns.Download(form));
+                        AssertInputEnabled(form);
                         // A second download over the same table must still yield the three rows
                         // below rather than six, showing that saving replaces the table's contents
                         // instead of adding to them.
                         Assert.Equal("Finished saving parts.", StandIns.Download(form));
+                        AssertInputEnabled(form);
                     });
             }
             finally
@@ -120,7 +124,29 @@
             new Serializer().WriteSettings(StandIns.Settings(StandIns.CatalogUrl + "missing/{0}"));
 
             StandIns.ShowDialog(new CalteLinService(), "Parts", form =>
-                Assert.Equal("An error occurred while downloading. Verify your settings and try again.", StandIns.Download(form)));
+                {
+                    Assert.Equal("An error occurred while downloading. Verify your settings and try again.", StandIns.Download(form));
+                    // The error leaves the dialog usable, so the settings can be corrected and the
+                    // download tried again without reopening it.
+                    AssertInputEnabled(form);
+                });
+        }
+
+        /// <summary>
+        /// Checks that every settings box accepts input. The checks run inside Invoke because the
+        /// script runs off the UI thread, and the controls may only be read on the thread that
+        /// owns the form.
+        /// </summary>
+        private static void AssertInputEnabled(System.Windows.Forms.Control form)
+        {
+            form.Invoke(new System.Action(() =>
+                {
+                    foreach (var name in new[] { "_CustomerCodeText", "_CustomerIdText", "_UrlText" })
+                    {
+                        Assert.NotNull(form.Controls[name]);
+                        Assert.True(form.Controls[name].Enabled, name + " stays disabled after the download.");
+                    }
+                }));
         }
     }
 }
